On the mission select screen, moving up or down past the edge of the grid lands in a different column unless the number of missions is a multiple of four. With very few missions, moving up can even leave the selection below zero. Vertical moves should wrap within the column they started in, and stay put if that column holds only one mission. Left and right should keep working as now.

Up subtracts 4 from `selected` and, if the result is negative, adds the mission count. Down adds 4 and takes the remainder by that count. Both treat the grid as one long ring, which suits single steps but not row steps. The column survives a wrap only when the count divides evenly by four. With 10 missions, up from 0 gives -4 and then 6, which is the third column, and down from 8 gives 12 and then 2, again the third column. The player presses a vertical direction and the cursor also slides sideways.

The up branch has a sharper problem: it adds the count only once. With 3 missions, up from 0 gives -4 and then -1, so `selected` is not a valid position at all. That value would then probably reach the mission manager when it draws or when a mission is confirmed. Looping until the value is non-negative would cure the bad index but still leave the sideways drift, so I want a rule that works on columns and removes both.

The rule is short. If a row step stays inside the list, take it. If it goes below zero, the selection is in the top row, so its index is also its column, and the target is the last mission in that column: the selection plus as many whole rows as fit before the count. If the step reaches the count or beyond, the target is the top of the column, which is the selection modulo four. With 10 missions, up from 0 now gives 8, up from 3 gives 7 because the short last row has no fourth entry, and down from 8 gives 0. With 3 missions, up from 0 stays on 0.

I put both directions into one private method, `moveRow`, taking -1 or 1, because the two wraps mirror each other and should share one row width. That width becomes a constant of 4, the same step the vertical moves already use; the drawing happens in the mission manager, so it still has to be checked that its rows are four wide. An alternative is to let down from 6 with 10 missions fall onto the short last row, but then pressing up again would not lead back, so I prefer to wrap to 2. The sound still plays on every press, even when a single-row grid leaves the cursor where it is. The header comment says every move wraps around the number of missions, so it needs rewording too.

Tests should pin down the wraps with a count of 10 in both directions, including the columns that the last row does not fill, and a count of 3, where vertical moves must leave the selection alone. A count of 12 is a useful control: up from 0 gives 8 under either rule. `BeastSTG` constructs this state, and the constructor keeps its parameters, so nothing has to change there.

@@ -1,7 +1,8 @@
 /*
  * Game state in which the player picks a mission from a grid drawn by the mission manager. Up and
- * down move the selection by 4 and left and right move it by 1, and each move wraps around the
- * number of missions and plays a sound. Confirming marks the selected mission active and changes
+ * down move the selection by a row of 4 and stay in its column when they wrap; left and right move
+ * it by 1 and wrap around the number of missions. Every move plays a sound. Confirming marks the
+ * selected mission active and changes
  * to the playing state, passing on the result this state received. init copies the incoming
  * result, hands its entry 1 to the mission manager as the running stage, resets the selection and
  * loads the scene.
@@ -83,19 +84,11 @@
 
 			if(inputAdapters[0].isPressedUnrepeated(0)){
 				this.moveSound.play(1, false);
-				// Moving back past the start wraps by adding the mission count; with 10 missions,
-				// selection 1 becomes -3 and then 7.
-				this.selected-=4;
-				
-				if(this.selected < 0)
-					this.selected += this.missionManager.getNumberOfMissions();
+				this.moveRow(-1);
 			}
 			if(inputAdapters[0].isPressedUnrepeated(1)){
 				this.moveSound.play(1, false);
-				this.selected+=4;
-				// The modulo wraps forward moves; with 10 missions, selection 8 plus 4 is 12,
-				// which becomes 2.
-				this.selected %= this.missionManager.getNumberOfMissions();
+				this.moveRow(1);
 			}
 			if(inputAdapters[0].isPressedUnrepeated(2)){
 				this.moveSound.play(1, false);
@@ -117,6 +110,31 @@
 
 			this.commonBackground.update(-0.5f);
 		}
+		/// <summary>
+		/// Number of missions in one full row of the grid.
+		/// </summary>
+		private const int COLUMNS = 4;
+
+		/// <summary>
+		/// Moves the selection one row up (-1) or down (1), wrapping within its column.
+		/// </summary>
+		private void moveRow(int direction){
+			int count = this.missionManager.getNumberOfMissions();
+			int target = this.selected + direction * COLUMNS;
+
+			if(target < 0){
+				// Wrap to the last mission of the column, which may lie one row higher when the
+				// last row is short; with 10 missions, 0 goes to 8 and 3 goes to 7.
+				target = this.selected + (count - 1 - this.selected) / COLUMNS * COLUMNS;
+			}
+			else if(target >= count){
+				// Wrap to the top of the column; with 10 missions, 8 goes to 0.
+				target = this.selected % COLUMNS;
+			}
+
+			this.selected = target;
+		}
+
 		public virtual void init(Engine engine, StateResult result){
 
 			// The incoming values are copied into this state's own result, so it can be passed on
